The MIF expense grid does not let its host follow the selection. When the user moves to another row, the list works out which MIF row that is and then throws the answer away, so a form cannot show details or enable actions for the current expense. Please let callers read the currently selected MIF row as SelectedMifRow, empty when no MIF row is selected, and subscribe to SelectedMifRowChanged to learn when it becomes a different row. Both should stay right after a delete and once an edit ends. Existing editing, deleting and summary updates must keep working as they do.

The starting point is OnSelectedRowChanged. It declares a local item, sets it to the Data of the grid's SelectedRow cast to MIFRow when there is a selected row, and then returns. Nothing reads the local, so the whole handler has no effect. The work of finding the current expense is already done there; what is missing is a place to keep the result and a way to tell anyone about it.

The need on the host side is easy to see. The controller that creates this list keeps it behind a MifListDescriptor property and already subscribes to ListEditEnd to update its summary fields. Anything holding that controller can therefore reach the list, but the only news it gets this way is that an edit has ended. A host could probably dig into the grid contents and cast the row data itself, but that would repeat the cast this class already performs and tie the host to grid internals.

I want a read-only SelectedMifRow property with a private setter, and a SelectedMifRowChanged event of type Action. Action matches ListEditEnd, so both events are subscribed to in the same way, and the row itself is read from the property. Passing the row as an event argument would also work, but a host that opens late still needs the property for its first display, and one source for the value is simpler than two.

The assignment belongs in one small method that compares the incoming row with the stored one by reference, returns when they are the same, and otherwise stores the row and raises the event. The value is stored before the event is raised, so a subscriber that reads SelectedMifRow gets the new row. Reference comparison is the right test here: two expense rows can carry the same code and amount and still be separate lines, and a detail panel must follow the line the user is on.

Take two rows, A and B, with nothing selected at first. Under the present lines, clicking A sets the local to A and discards it, and clicking B does the same with B; no caller learns anything. Under the new lines, clicking A makes SelectedMifRow A and raises the event once, and clicking B makes it B and raises it once more. If the grid reports a selection change while B is still the row, the comparison stops it and there is no third event. If the selected row holds data that is not a MIFRow, the cast gives null and the property becomes empty.

Deleting needs its own step. If B is selected and gets deleted, the grid may or may not report a selection change straight away, and reading the grid at that moment might still return B. So instead of reading the grid again, I compare the deleted item with SelectedMifRow and set the property to null when they are the same object. With B selected, deleting B gives null and one event, while deleting A leaves B in place with no event. When the grid later settles on another row, its own notification fills the property again.

Where that step sits matters. The catch block posts the exception box and rethrows, so code placed after it runs only when the delete has gone through, and a refused delete leaves the selection alone. Keeping it outside the try also means that an exception from a subscriber to the new event is not presented to the user as a failed delete.

The end of an edit is the other moment when the stored row can go stale. The selected grid row may receive different data, for example when a new record is filled in, without the selection itself moving. OnEditEnd therefore reads the grid again after the base handling and before ListEditEnd is raised, so a ListEditEnd subscriber that looks at SelectedMifRow gets the current row. An edit that only alters values inside the same row object does not raise SelectedMifRowChanged; ListEditEnd already covers that case, and the comment on the event should say so.

For existing callers little moves. The constructor is untouched and ListEditEnd is still raised after the base edit-end handling. With nobody subscribed to the new event, the extra work is a read and a comparison. A subscriber that throws during the refresh at the end of an edit would keep ListEditEnd from being raised, which is the ordinary cost of a synchronous event, and I accept it.

Tests should pin down the A then B sequence with exactly two events, a repeated notification for the same row with none, and an empty property when the selection is cleared. They should also cover deleting the selected row, deleting another row, a delete that throws and leaves SelectedMifRow as it was, and the property being current by the time ListEditEnd fires. How the real grid orders its selection notification around a delete still has to be checked by hand.

@@ -2,7 +2,8 @@
  * A grid of MIF expense rows over mifData.Rows. InitializeComponent sets the edit rules from the
  * declaration type D001 and the data level, then defines the columns. The row factories create
  * MIFRow objects bound to the good or the document and mark new rows. A delete is validated first.
- * ListEditEnd is raised after each edit.
+ * ListEditEnd is raised after each edit. SelectedMifRow follows the row selected in the grid, and
+ * SelectedMifRowChanged is raised when it becomes a different row.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Klevas.Core.Controls.Grid;
@@ -87,9 +88,33 @@
 
         private void OnSelectedRowChanged(object sender, EventArgs e)
         {
+            this.RefreshSelectedMifRow();
+        }
+
+        /// <summary>
+        /// Takes the selected MIF row from the grid. The result is null if no row is selected or the
+        /// selected row does not hold a MIFRow.
+        /// </summary>
+        private void RefreshSelectedMifRow()
+        {
             MIFRow item = null;
             if (this.GridContents.SelectedRow != null)
                 item = this.GridContents.SelectedRow.Data as MIFRow;
+
+            this.SetSelectedMifRow(item);
+        }
+
+        /// <summary>
+        /// Rows are compared by reference, because two expense rows may hold equal values. The row is
+        /// stored before the event is raised, so subscribers read the new one.
+        /// </summary>
+        private void SetSelectedMifRow(MIFRow item)
+        {
+            if (object.ReferenceEquals(this.SelectedMifRow, item))
+                return;
+
+            this.SelectedMifRow = item;
+            this.SelectedMifRowChanged?.Invoke();
         }
 
         /// <summary>
@@ -109,17 +134,26 @@
                 Fendezo.Klevas.Core.Application.UiSystem.Context.Post(state => UiExceptionBox.Show(e), null);
                 throw;
             }
+
+            // The grid may still point at the deleted row here, so the selection is cleared
+            // directly instead of being read from the grid again.
+            if (object.ReferenceEquals(this.SelectedMifRow, item))
+                this.SetSelectedMifRow(null);
         }
 
         public event Action ListEditEnd;
 
         /// <summary>
-        /// ListEditEnd is raised only after the base edit-end handling completes.
+        /// ListEditEnd is raised only after the base edit-end handling completes and SelectedMifRow
+        /// is up to date.
         /// </summary>
         protected override void OnEditEnd()
         {
             base.OnEditEnd();
 
+            // The selected grid row may have received other data without the selection moving.
+            this.RefreshSelectedMifRow();
+
             this.ListEditEnd?.Invoke();
         }
 
@@ -132,6 +166,18 @@
         /// This is null if TemporaryList is not a MIFRowsList.
         /// </summary>
         private MIFRowsList mifList => this.TemporaryList as MIFRowsList;
+
+        /// <summary>
+        /// The MIF row selected in the grid, or null if there is none. It is also null after the
+        /// selected row is deleted, until the grid selects another row.
+        /// </summary>
+        public MIFRow SelectedMifRow { get; private set; }
+
+        /// <summary>
+        /// Raised when SelectedMifRow becomes a different row or null. Changed values within the
+        /// same row do not raise it; ListEditEnd reports those.
+        /// </summary>
+        public event Action SelectedMifRowChanged;
 
         public IUiGridHeaderControl Header { get; private set; }
 
